Every reel always spins 40 fast steps and then 60 to 99 slowing steps, because those numbers are written into the coroutine. Designers should be able to tune spin length per reel in the Inspector without ever leaving a reel stopped between symbols.

Rotate runs a fixed loop of 40 steps of 0.75 each. It then draws randomValue from Random.Range(60,100) and bumps odd draws by one. The bump exists because the stop branches only test heights on a 1.5 grid, so the total number of steps has to be even. With 40 hard-coded that works. But the spin length cannot be changed per reel. A staggered effect, with later reels spinning longer, would need copies of the coroutine instead of a setting.

I want three public ints that Unity shows in the Inspector: spinUpSteps, minExtraSteps and maxExtraSteps. Their defaults are 40, 60 and 100, so existing scenes behave exactly as now. I prefer plain serialized fields to a method or a speed multiplier. Step counts are what the code actually varies, and the controller only reads rowStopped and the stoppedSlot fields, which stay untouched.

Once spinUpSteps can be odd, checking randomValue alone no longer keeps the total even. So the parity test has to look at the sum of the fast steps and randomValue. Take spinUpSteps = 41 and a draw of 61. Today's rule would bump it to 62, giving 103 steps, which ends off the grid and leaves every slot blank. The new rule sees 41 + 61 = 102 and keeps 61. With the defaults and a draw of 61, both rules give 62 and 102 total steps, so nothing changes. Negative values are clamped to zero. That way the loops simply don't run and the % 2 check never sees a negative remainder. The upper bound is raised to at least the lower one, because Random.Range with equal bounds returns that bound. The threshold fractions still scale from randomValue, so the slowdown comment stays accurate. The random-range comment needs rewording because its fixed numbers become defaults.

A test should pin down a few things. With the defaults, the total is always even and lands between 100 and 140. With an odd spinUpSteps, the total is still even. With min equal to max, the count is exactly that value, or one more.

@@ -13,6 +13,11 @@
     public string stoppedSlot2;
     public string stoppedSlot3;
     public string stoppedSlot4;
+    // Spin length, tunable per reel in the Inspector. The defaults give 40 fast steps followed by
+    // 60 to 99 slowing steps (maxExtraSteps is excluded).
+    public int spinUpSteps = 40;
+    public int minExtraSteps = 60;
+    public int maxExtraSteps = 100;
     void Start()
     {
         // Idle until the first pull. The handler is attached to the static event and removed again
@@ -35,7 +40,8 @@
     {
         rowStopped = false;
         timeInterval = 0.025f;
-        for (int i = 0; i < 40; i++)
+        int fastSteps = Mathf.Max(0, spinUpSteps);
+        for (int i = 0; i < fastSteps; i++)
         {
             // Reaching -6.5 or lower resets to 7 before the step, so the reel cycles through 18
             // heights, from 6.25 down to -6.5.
@@ -47,12 +53,13 @@
             yield return new WaitForSeconds(timeInterval);
         }
 
-        // The upper bound of 100 is excluded, giving 60 to 99. Bumping odd values keeps the total
-        // step count even, so the reel stops on a 1.5-spaced height that one of the branches below
-        // tests.
-        randomValue = UnityEngine.Random.Range(60,100);
+        // The upper bound is excluded, so the defaults give 60 to 99. Bumping the count when the
+        // total with the fast steps is odd keeps the total step count even, so the reel stops on a
+        // 1.5-spaced height that one of the branches below tests.
+        int lowestExtra = Mathf.Max(0, minExtraSteps);
+        randomValue = UnityEngine.Random.Range(lowestExtra, Mathf.Max(lowestExtra, maxExtraSteps));
 
-        if (randomValue % 2 == 1)
+        if ((fastSteps + randomValue) % 2 == 1)
         {
             randomValue++;
         }
